A view model can report a numeric property as valid although its value breaks the property's own rule. A forbidden value is missed when the attribute states the number in another numeric type than the property has, so a forbidden 0 never catches a decimal property holding zero. A minimum and maximum rule lets NaN through. Both cases should give the error the rule already defines, so that bad input does not pass as good. Non-numeric values, and numbers that really differ, should be judged as they are today.

The forbidden-value rule picks the first attribute for which Equals(attribute.InvalidValue, value) holds. Both sides are objects there, because the property value comes from property.GetValue, so the call ends in the Equals of the boxed type. A boxed int equals only another boxed int. The rule therefore compares type and number together, while whoever writes the attribute thinks only of the number.

For decimal this is more than a careless literal. C# does not allow a decimal as an attribute argument, so the author has to write an int or a double, and the comparison can then never succeed. Properties of type long or double have the same trouble whenever the literal is a plain 0. Nothing fails loudly: the property simply looks valid.

The range rule has a related gap. It converts the value to double and reports an error if the number is below Min or above Max. Every ordering comparison with NaN is false, so NaN is neither below nor above and falls through as valid. It certainly does not lie between the bounds, so the existing range message is the right answer for it. I ask for NaN explicitly and leave the two comparisons as they stand, which keeps both bounds inclusive.

Take a decimal property holding 0m with a forbidden value of 0. Today Equals(0, 0m) is false and the attribute is skipped. With the new comparison both are recognised as numbers, neither is floating point, both become decimal zero, and the attribute's ErrorMessage comes back. Take a double property holding NaN with bounds 1 and 10. Today both comparisons are false and no range error is produced; afterwards the text is "Значение должно быть от 1 до 10".

The tempting short fix is to convert the attribute's value to the property's type and keep Equals. I reject it because conversion to an integer type rounds: a forbidden 0.5 on an int property would become 0 and start rejecting a legitimate zero. A forbidden -1 on an unsigned property would throw an overflow in the middle of validation. Comparing in a type wide enough for both sides avoids both problems.

Converting everything to double is not quite good enough either, since large long and ulong values lose their last digits and two neighbours could look equal. So integers and decimals meet in decimal, which holds all of them exactly, and double is used only when one side is already floating point, because decimal cannot cover that range or NaN. The plain Equals still runs first, so everything that matches today goes on matching, including strings, nulls and values of identical type. One limit remains: a float 0.1 and a double 0.1 are different numbers once widened, so they stay unequal, just as now. I prefer that to inventing a tolerance.

Enums need a thought, because a boxed enum can be converted to a number. The type tests I use do not accept a boxed enum as an int, so a forbidden 0 does not suddenly catch an enum member whose value is zero. Bool and char are left out as well. One visible effect is that a property with several forbidden values may now match an attribute that was skipped before, and FirstOrDefault then returns that one's message. That follows from the rule working and needs no special handling. The class summary should say that numbers are compared by value, since subclasses build on these rules.

Tests should pin down a forbidden int 0 against decimal, long and double zero, and against a nullable decimal both holding zero and holding null. They should also show that 0.5 does not catch an int 0, that -1 on a uint property neither matches nor throws, and that an enum zero is still accepted. For the range, NaN must give the message, while values exactly on Min and Max stay valid. Since Error gathers its lines from the indexer, one check that a decimal zero shows up there as well is worthwhile.

@@ -10,7 +10,7 @@
   /// <summary>
   /// Base of the view models: change notification, and validation by the InvalidValue,
   /// NotEmptyString and MinMaxValue attributes of the properties, which subclasses extend by
-  /// overriding the indexer.
+  /// overriding the indexer. The rules compare numbers by value, whatever their numeric types.
   /// </summary>
   public abstract class BaseViewModel : INotifyPropertyChanged, IDataErrorInfo
   {
@@ -37,7 +37,7 @@
 
         var value = property.GetValue(this, null);
 
-        var invalidValue = property.GetCustomAttributes<InvalidValueAttribute>(true).FirstOrDefault(attribute => Equals(attribute.InvalidValue, value));
+        var invalidValue = property.GetCustomAttributes<InvalidValueAttribute>(true).FirstOrDefault(attribute => IsSameValue(attribute.InvalidValue, value));
         if (invalidValue != null)
         {
           return invalidValue.ErrorMessage;
@@ -53,7 +53,8 @@
         if (minMaxValue != null && value != null)
         {
           var number = Convert.ToDouble(value);
-          if (number < minMaxValue.Min || number > minMaxValue.Max)
+          // NaN is neither below nor above a bound, yet it is not within the range.
+          if (double.IsNaN(number) || number < minMaxValue.Min || number > minMaxValue.Max)
           {
             return string.Format("Значение должно быть от {0} до {1}", minMaxValue.Min, minMaxValue.Max);
           }
@@ -77,5 +78,42 @@
           .Where(error => !string.IsNullOrEmpty(error)));
       }
     }
+
+    /// <summary>
+    /// Whether the value is the forbidden one. Numbers of different types are the same when they
+    /// stand for the same number: an attribute argument cannot be a decimal, for example.
+    /// </summary>
+    private static bool IsSameValue(object forbidden, object value)
+    {
+      if (Equals(forbidden, value))
+      {
+        return true;
+      }
+
+      if (!IsNumber(forbidden) || !IsNumber(value))
+      {
+        return false;
+      }
+
+      // Decimal holds every integer exactly, but not the whole range of the floating types.
+      if (IsFloatingPoint(forbidden) || IsFloatingPoint(value))
+      {
+        return Convert.ToDouble(forbidden).Equals(Convert.ToDouble(value));
+      }
+
+      return Convert.ToDecimal(forbidden) == Convert.ToDecimal(value);
+    }
+
+    private static bool IsNumber(object value)
+    {
+      return value is sbyte || value is short || value is int || value is long
+        || value is byte || value is ushort || value is uint || value is ulong
+        || value is decimal || IsFloatingPoint(value);
+    }
+
+    private static bool IsFloatingPoint(object value)
+    {
+      return value is float || value is double;
+    }
   }
 }
